Clicking a level button (Global, Capítulo, Unidad de Obra) while the screen is busy is meant to do nothing, but the button still changes its look. Two levels can then appear pressed at once, or none, while the grid stays on the level it had. Worse, a calculation opened afterwards takes its level from those buttons, so it can come up in a level the user never switched to. A click during a busy period must leave the buttons showing the level in use, and a calculation must always open in that level. Clicks when the screen is idle keep working as today.

The handler navegador_ButtonClick makes three toggle buttons behave like radio buttons. When the view model is idle it unchecks everything in Navegador.ChildrenRight, checks the sender, and parses the sender's Tag into vm.Nivel. When vm.IsBusy is true the whole body is skipped, on the assumption that skipping the body means ignoring the click.

That assumption does not hold for a ToggleButton. The platform control flips its own IsChecked before it raises Click, so by the time the handler decides to do nothing, the button has already changed. The idle branch hides this because it overwrites every IsChecked value. The busy branch has nothing that puts the button back, so the visual state drifts away from vm.Nivel.

The drift would be cosmetic if nothing read it, but abrir does. It walks Navegador.ChildrenRight, stops at the first button whose IsChecked is true, and assigns its Tag to vm.Nivel. A stray press made during a busy period on a button that comes before the current one therefore turns into a real level change the next time a result is opened. It also happens without the rest of the click handler, in particular the switch on vm.Nivel that follows the assignment there.

Take a user on Unidad de Obra, so vm.Nivel is 2, who presses Global while the view model is busy. Under the present lines Global becomes checked, Unidad de Obra stays checked, and vm.Nivel remains 2. When a result is opened later, the loop meets both checked buttons and takes whichever comes first in ChildrenRight, probably Global since it is built first, so vm.Nivel becomes 0. Under the new lines the busy click ends with only the button tagged 2 checked, and abrir assigns 2.

The opposite case is pressing the level already in use. On level 1 while busy, a press on Capítulo unchecks it and leaves no button checked. The loop in abrir then finds nothing and vm.Nivel simply keeps its value, so the result opens correctly, but the navigator shows no level at all. With the new lines the button tagged 1 is checked again straight away. The same press while idle ends with Capítulo checked both before and after the change.

I want one place that knows the level, and the buttons should only display it. A private int, nivelActual, starts at 0, which agrees with Global being checked at the start. The click handler writes it when it accepts a click, and abrir copies it into vm.Nivel. I considered restoring the buttons from vm.Nivel directly, which would save a field. However, abrir assigns vm.Nivel from the screen whenever a button is checked, which suggests the view model is not relied on for the starting level, and its initial value would have to be checked. Owning the number in the control avoids that dependency.

Another option is to disable the buttons while the view model is busy. That needs the control to follow changes of IsBusy, and it would alter how the navigator looks during every load. Reverting only the toggle in the busy branch would also work, by negating the sender's IsChecked, but it leaves abrir trusting button state. Marking all the buttons from a known number is idempotent and repairs any combination, so I prefer a small helper, marcarNivelActual, used by both branches.

The helper compares each Tag with nivelActual through object.Equals. The Tags are assigned as integers when the buttons are built, so a boxed 2 equals a boxed 2, and a button with no Tag would just end up unchecked instead of throwing. Setting IsChecked from code does not raise Click, so the helper cannot re-enter the handler. In the busy branch I do not test the sender, because the helper does not use it. In the idle branch the ToggleButton test stays, since the Tag is still read from the sender.

For an accepted click the outcome is what it is now: the pressed button is the only one checked, and vm.Nivel holds its Tag. The order shifts slightly, because the level is parsed before the buttons are marked, but nothing in the handler reads the buttons between those two steps. Callers that create the control and then call showCalculoDeRecursos are unaffected, as no public member changes and the starting level is still 0. The comments on the click handler, on abrir and on the button builder need rewording, because they describe ignored clicks and Tags read by abrir.

A test should set the view model busy, raise a click on a different level, and check that only the original button is checked and vm.Nivel is unchanged. It should repeat that with the current level's own button, where the failure is an empty selection. Then it should open a result after each busy click and confirm the level is the one last accepted. An idle click through all three levels should confirm that exactly one button is checked each time.

@@ -59,6 +59,11 @@
         /// it.
         /// </summary>
         private ResultadoCalculoDeRecursos resultado;
+        /// <summary>
+        /// Level in use: 0 Global, 1 Capítulo, 2 Unidad de Obra. Only an accepted click on a level
+        /// button changes it; the buttons just show it.
+        /// </summary>
+        private int nivelActual = 0;
         #endregion
 
         #region Propiedades IUserControlManager
@@ -232,24 +237,25 @@
         #region Control Events
 
         /// <summary>
-        /// Level switch: the toggle buttons act like radio buttons. Clicks are ignored while the
-        /// view model is busy.
+        /// Level switch: the toggle buttons act like radio buttons. A click made while the view
+        /// model is busy does not change the level, and the buttons keep showing the level in use.
         /// </summary>
         private void navegador_ButtonClick(object sender, RoutedEventArgs e)
         {
-            if (!vm.IsBusy && sender is ToggleButton)
-            {
-                foreach (ToggleButton tb in Navegador.ChildrenRight)
-                {
-                    tb.IsChecked = false;
-                }
-
-                (sender as ToggleButton).IsChecked = true;
-
-
+            if (vm.IsBusy)
+            {
+                // A ToggleButton flips its IsChecked before it raises Click, so the rejected click
+                // has already changed the button and must be undone.
+                marcarNivelActual();
+            }
+            else if (sender is ToggleButton)
+            {
                 // The Tag holds the level number (0, 1 or 2) set in initRightButtons. It is turned
                 // into a string and parsed back into an int.
-                vm.Nivel = int.Parse((sender as ToggleButton).Tag.ToString());
+                nivelActual = int.Parse((sender as ToggleButton).Tag.ToString());
+                vm.Nivel = nivelActual;
+
+                marcarNivelActual();
 
                 switch (vm.Nivel)
                 {
@@ -406,16 +412,8 @@
 
                 vm.ResultadoCalculoDeRecursos = resultado;
 
-                // The level comes from the first checked level button, so the result opens in the
-                // level currently selected.
-                foreach (ToggleButton tb in Navegador.ChildrenRight)
-                {
-                    if (tb.IsChecked == true)
-                    {
-                        vm.Nivel = int.Parse((tb as ToggleButton).Tag.ToString());
-                        break;
-                    }
-                }
+                // The result opens in the level in use, whatever the state of the level buttons.
+                vm.Nivel = nivelActual;
 
                 // The screen tooltip has the form "work [code] | budget [code] | currency [code]",
                 // built from the result's description and code pairs.
@@ -442,8 +440,9 @@
 
         /// <summary>
         /// Builds the three level buttons with Tags 0 (Global, checked at start), 1 (Capítulo) and
-        /// 2 (Unidad de Obra). The Tags must match the vm.Nivel values that navegador_ButtonClick
-        /// and abrir read.
+        /// 2 (Unidad de Obra). The Tags are the vm.Nivel values that navegador_ButtonClick reads
+        /// and marcarNivelActual compares. The button checked here must match the initial value of
+        /// nivelActual.
         /// </summary>
         private void initRightButtons()
         {
@@ -479,6 +478,18 @@
                 Navegador.addItemFijo(bt);
             }
 
+        }
+
+        /// <summary>
+        /// Leaves checked only the level button whose Tag is nivelActual. Setting IsChecked from
+        /// code does not raise Click, so navegador_ButtonClick is not called again.
+        /// </summary>
+        private void marcarNivelActual()
+        {
+            foreach (ToggleButton tb in Navegador.ChildrenRight)
+            {
+                tb.IsChecked = object.Equals(tb.Tag, nivelActual);
+            }
         }
 
         /// <summary>
